A boss that announces it is ready, or defeated, before it has been initialised loses that announcement. Neither manager is told at the time, and initialisation then clears the state, so the boss looks as if nothing happened. An arena waiting for that boss to be ready can wait forever, and an early defeat never reaches the scene manager. Announcements made before initialisation should survive it and reach the right manager once the boss is initialised, readiness ahead of defeat, each still at most once. Bosses that announce only after initialisation must behave as they do now.

The controller has two one-shot signals. NotifyReady sets IsReady and tells the arena manager, and NotifyDefeated sets IsDefeated and tells the scene manager. Both return at once if their flag is already set, and that is how each report goes out at most once. This holds only if the managers are known at the moment the flag is set.

Before Initialise they are not known. SceneManager and ArenaManager both read through SpawnRuntimeData, which has a private setter and is assigned in Initialise. An early NotifyReady therefore sets IsReady to true and then goes looking for an arena manager it has not been given. If the runtime data is a value type, the lookup gives null and the report is silently skipped. If it is a reference type, the lookup throws after the flag has changed. I would have to check which it is, but the report is lost in both cases.

Initialise then makes it worse. It assigns false to IsDefeated and IsReady before registering the boss. Because repeat calls return on IsInitialised, and that property is only ever set to true there, those two assignments run once per component, when the flags would already be false by default. The only thing they can ever do is erase a signal that arrived early. They look like harmless tidying, but they are half of the bug.

Take a boss whose NotifyReady runs once, just before Initialise, with a valid arena manager in the runtime data. Under the present lines IsReady goes to true with no report, Initialise sets it back to false, RegisterBossSpawned runs, OnInitialised fires, and NotifyBossReady is never called unless somebody signals again. Under the new lines IsReady goes to true and stays there, registration and OnInitialised happen as before, and then NotifyBossReady is called exactly once.

The second example is NotifyReady followed by NotifyDefeated, both before Initialise. Today both flags end up false and neither manager hears anything, so a boss that is already beaten counts as alive. With the change both flags are still true after Initialise, the arena manager gets NotifyBossReady first and the scene manager gets RegisterArenaBossDefeated second. That is the order a normal fight would produce, so it should be the least surprising one for the managers.

The root of the trouble is that one flag answers two questions: whether something has happened to the boss, and whether a manager has been told. I separate them. IsReady and IsDefeated keep the first meaning, and two private fields, readyReported and defeatReported, carry the second. A single delivery method does nothing until the boss is initialised and afterwards sends whatever has been notified but not reported. Both notify methods and Initialise go through it, so there is one rule for when a report may leave.

I considered simply ignoring notifications that come before Initialise. That would keep the flags honest, but it would still drop the signal, and a boss that signals once would still leave its arena waiting. It would also change what IsReady reads straight after an early call, which is true today. Tests read IsReady and IsDefeated directly, so I prefer to leave that immediate result alone and repair only what happens later.

Where the delivery sits inside Initialise matters. It has to come after RegisterBossSpawned, because an arena manager probably does not expect readiness from a boss it has not registered. I also put it after OnInitialised, so that listeners can finish their own setup before a manager reacts to the boss. SpearOfEternity subscribes to that event and calls NotifyReady on the controller it receives, so a signal from inside a listener has to keep working, and it does: IsInitialised is already true by then and the report leaves immediately.

The early returns in the notify methods have to go, because they would now test the wrong thing. If a boss signalled early and a listener signals again during OnInitialised, IsReady is already true but the arena has not been told. Setting the flag again is harmless, and the reported field decides whether anything is sent. The report then leaves during the event, and the delivery at the end of Initialise finds nothing left to do. A second NotifyReady on an ordinary initialised boss still sends nothing.

Re-entrancy is the other case I want to be sure of. NotifyBossReady could plausibly start the fight and, in an extreme case, lead to NotifyDefeated before it returns. Each reported field is set before its manager is called, so the nested call sees readiness as done and sends the defeat, and the outer call then finds the defeat already sent. If there is no manager at all, the report counts as handled and nothing is called, which matches the existing null checks.

One thing changes for listeners. The comment in Initialise promises them a boss that is neither ready nor defeated, and that stops being true for a boss that signalled early, so the comment has to say so. For every other boss the flags are still false at that point. An early defeat now also reaches the scene manager while Initialise is still running, so it has to be checked that RegisterArenaBossDefeated copes with a boss whose spawn step is just finishing.

Tests should pin down the early cases first: ready before Initialise gives one arena report after registration, defeat before Initialise gives one scene report, and both together arrive with readiness first. Next come an early signal repeated from an OnInitialised listener, which must still produce a single report, and a second Initialise, which must send nothing. Finally, an ordinary boss that signals only after Initialise should be reported immediately and once, with both flags false while its listeners run.

@@ -2,8 +2,9 @@
  * Holds a boss's archetype display data and the runtime data it gets at spawn, and relays its
  * lifecycle to the managers. Initialise stores the runtime data, registers with the arena manager
  * and raises OnInitialised. NotifyReady reports to the arena manager and NotifyDefeated to the
- * scene manager, each at most once. The player accessors resolve through the scene manager, so the
- * boss sees only its own player.
+ * scene manager, each at most once. Either may be called before Initialise: the managers are not
+ * known yet, so the report is held back and goes out at the end of Initialise. The player accessors
+ * resolve through the scene manager, so the boss sees only its own player.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,16 @@
     [Header("Boss Data")]
     [SerializeField] private BossArchetypeData archetype;
 
+    /// <summary>
+    /// Raised once, after the arena manager has registered the boss and before any report that was
+    /// held back from before initialisation is delivered.
+    /// </summary>
     public event Action<BossController> OnInitialised;
+
+    // Whether the managers have been told. IsReady and IsDefeated only say that it happened, which
+    // can be earlier than the report when the boss is not initialised yet.
+    private bool readyReported;
+    private bool defeatReported;
 
     // Archetype-driven public display properties
     public BossArchetypeData Archetype   => archetype;
@@ -42,7 +52,15 @@
     public bool ExcludesFromCompletion         => SpawnRuntimeData.ExcludesFromCompletion;
 
     public bool IsInitialised { get; private set; }
+
+    /// <summary>
+    /// True from the first NotifyDefeated call on, even if that call came before Initialise.
+    /// </summary>
     public bool IsDefeated    { get; private set; }
+
+    /// <summary>
+    /// True from the first NotifyReady call on, even if that call came before Initialise.
+    /// </summary>
     public bool IsReady       { get; private set; }
 
     public ArcadeSceneManager   SceneManager => SpawnRuntimeData.SceneManager;
@@ -84,30 +102,56 @@
 
     public void Initialise(BossSpawnRuntimeData spawnRuntimeData)
     {
-        // Repeat calls are ignored. Flags are set before the arena and listeners are told, so they
-        // see an initialised boss that is neither ready nor defeated.
+        // Repeat calls are ignored. IsInitialised is set before the arena and listeners are told,
+        // so they see an initialised boss. IsReady and IsDefeated are left alone: they are still
+        // false unless the boss was notified early, and that must not be forgotten here.
         if (IsInitialised) return;
         SpawnRuntimeData = spawnRuntimeData;
         IsInitialised    = true;
-        IsDefeated       = false;
-        IsReady          = false;
         if (ArenaManager != null) ArenaManager.RegisterBossSpawned(this);
         OnInitialised?.Invoke(this);
+        // Early notifications go out last, once the boss is registered and its listeners are set up.
+        DeliverReports();
     }
 
     public void NotifyReady()
     {
-        if (IsReady) return;
+        // Readiness goes to the arena manager. Repeat calls send nothing new.
         IsReady = true;
-        if (ArenaManager != null) ArenaManager.NotifyBossReady(this);
+        DeliverReports();
     }
 
     public void NotifyDefeated()
     {
-        // Defeat goes to the scene manager, not the arena manager.
-        if (IsDefeated) return;
+        // Defeat goes to the scene manager, not the arena manager. Repeat calls send nothing new.
         IsDefeated = true;
-        // Forward defeat to the scene manager.
+        DeliverReports();
+    }
+
+    /// <summary>
+    /// Sends whatever has been notified but not yet reported. Does nothing until Initialise has
+    /// supplied the managers. When both reports are waiting, readiness goes out before defeat.
+    /// </summary>
+    private void DeliverReports()
+    {
+        if (!IsInitialised) return;
+        ReportReady();
+        ReportDefeated();
+    }
+
+    private void ReportReady()
+    {
+        // Marked before the call, so a notification raised from inside it cannot report twice.
+        if (!IsReady || readyReported) return;
+        readyReported = true;
+        if (ArenaManager != null) ArenaManager.NotifyBossReady(this);
+    }
+
+    private void ReportDefeated()
+    {
+        // Marked before the call, for the same reason as in ReportReady.
+        if (!IsDefeated || defeatReported) return;
+        defeatReported = true;
         if (SceneManager != null) SceneManager.RegisterArenaBossDefeated(this);
     }
 }
